Reading the AI player list from the runner builds a new read-only wrapper every time, although the list changes only on initialization and on removal. Repeated reads during play should not cost a construction each, and must still always show the current players.

The `players` property is expression-bodied, so each read runs `new ReadOnlyList<AiPlayer>(_players)`. That looks like a plain field access to whoever uses it, but it does work every time, and the scheduling code probably reads it on each daily tick for as long as a game runs. If `ReadOnlyList` is a class, every read leaves garbage for Unity's collector; if its constructor copies, the cost also grows with the number of players. The contents, meanwhile, change only when `Initialize` assigns a new list or `Remove` takes a player out.

I want to build the wrapper at those two moments and let reads return the stored one. Making `players` an auto-property with a private setter keeps its name and type, so reading code still compiles. Building it lazily on first read would need an extra validity check on every access, and gains little when the list changes so rarely. I could also leave `Remove` alone and trust the wrapper to reflect the underlying list, but that rests on how `ReadOnlyList` is written. Rebuilding it there is cheap and correct whether it wraps or copies.

Order matters in both places. In `Initialize` the parameter is also called `players`, so the assignment needs `this.players`, and it has to come before the savegame check so that a loaded game gets its view too. In `Remove` the view must be replaced before `InitializeState` runs, since rebuilding the scheduling state probably reads the list. The manager creates the runner first and initializes it afterwards, so the property starts out as an empty view and is not left unset.

With players A, B and C, three reads construct three wrappers today; afterwards they return the one built in `Initialize`. Removing B builds one more, holding A and C, while removing an unknown D makes `_players.Remove` return false and leaves the view alone. A test should pin down the contents after `Initialize` in both the new-game and loaded cases, and after removing a known and an unknown player. If `ReadOnlyList` is a reference type, it can also check that two consecutive reads give the same instance.

@@ -23,7 +23,12 @@
         #endregion
         #region Properties
 
-        public ReadOnlyList<AiPlayer> players => new ReadOnlyList<AiPlayer>(_players);
+        /// <summary>
+        /// Read-only view of _players. It is built when the list changes rather than on every read,
+        /// so any code that assigns or modifies _players must also replace this view.
+        /// </summary>
+        public ReadOnlyList<AiPlayer> players { get; private set; } =
+            new ReadOnlyList<AiPlayer>(new List<AiPlayer>());
 
         public AiSchedulingStrategy schedulingStrategy { get; private set; }
 
@@ -37,6 +42,7 @@
         public void Initialize(ReadOnlyList<AiPlayer> players, AiSchedulingStrategy schedulingStrategy, bool isLoadedFromSavegame)
         {
             _players = new List<AiPlayer>(players);
+            this.players = new ReadOnlyList<AiPlayer>(_players);
             this.schedulingStrategy = schedulingStrategy;
             
             if (isLoadedFromSavegame)
@@ -80,6 +86,8 @@
         {
             if (_players.Remove(player))
             {
+                // The view has to be current before the scheduling state is rebuilt from it.
+                players = new ReadOnlyList<AiPlayer>(_players);
                 InitializeState();
             }
         }
